The armory tests check that a second weapon takes the first one's place, but nothing checks the other half of the rule: artifacts of different types are worn side by side. A game that took off the armor whenever a weapon is equipped would go unnoticed, although most runs start with both. Cover wearing a weapon and an armor together, swapping the weapon while the armor stays on, and finding both again in the save and after the next launch. Also cover that merely looking at another weapon leaves the worn one on and saved. Existing checks must stay as they are.

The armory rule has two halves. Equipping an artifact takes off the one of the same type, and it leaves artifacts of other types alone. The present equip step sets itself up for the first half only: its comment says that slots 0 and 4 hold two artifacts of one type, the precondition for showing that equipping one unequips the other. Nothing in that setup touches an artifact of another type.

The place where artifacts of two different types are equipped is EarnInRuns. Its loop taps slots 0, 0, 1 and 1, leaves the armory and goes straight to the runs. It never looks at what is selected afterwards. If the second equip silently took off the first artifact, the helper would still carry on, and the tests that use it would probably just need more runs to gather what they want.

A concrete fault shows the gap. Suppose equipping any artifact cleared every other selection. With slots 0 and 4, the result is slot 0 off and slot 4 on, which is exactly what the one-type rule asks for, so that pair cannot tell the fault from correct behavior. With slots 0, 1 and then 4, the same fault leaves slots 0 and 1 off and slot 4 on, and the assertion that the armor in slot 1 is still selected fails.

So the new case uses three slots. It equips slot 0 and slot 1 and requires both to be selected, then equips slot 4 and requires slot 0 off, slot 1 on and slot 4 on. The middle check matters on its own: without it, a failure after the swap would not say whether the armor was lost when the weapon changed or had never been on beside the first weapon.

The case rests on slot 1 being of another type than slot 0. I assert that with NotEqual before any tap, the way the present step states its own precondition about slots 0 and 4. If the starting artifacts are ever rearranged, the test then fails on its assumption and not on a confusing selection state later. That slot 4 shares slot 0's type is already stated in the comment of the neighbouring step, so I do not repeat that check.

Live objects alone are not enough, because selection also has to survive leaving the armory. After the exit I read the saved artifacts dictionary and expect slot 0 not worn and slots 1 and 4 worn. I want only the selected field there, since the level and the last field are not what this case is about. A value of 1_True_False gives true and 1_False_False gives false.

For reading that field I prefer bool.Parse to a comparison with the text True. A comparison would turn anything unexpected into false, and an expectation that slot 0 is not worn would then pass on a malformed entry. Parsing throws instead, so a changed layout of the value shows up as a failure in either direction.

A second step launches on the same save and enters the dungeon. There it expects slot 0 unselected and slots 1 and 4 selected, and the attack to equal the hero's base plus the dagger's current value truncated to int. For example, a base of 5 with a dagger worth 3.7 should give 8. If the replaced blade were still counted, the attack would come out higher, as long as the blade's value truncates to at least 1.

I leave the armor's own effect on the hero out of the new step. The last line of the neighbouring test pins HP to its base with only a weapon worn, but which value an armor raises, and how it is rounded, still has to be checked in the game code. Asserting a guessed formula would make the test about my guess. The selected flag after the relaunch is the fact this case needs, and it is pinned directly.

The other gap is a single tap. The first tap on a slot only shows its artifact, and the interesting moment for that is when a weapon of the same type is already worn. A game that took the worn weapon off on the first tap would end in the same state once the second tap came. The new single-step test therefore equips slot 0, taps slot 4 once, and stops there.

At that point the name on the screen must be the dagger's, which proves that the tap landed, while the blade stays selected and the dagger does not. Without the name check, a tap that missed the slot would pass too. After leaving, the save must say the same: slot 0 worn, slot 4 not. One launch is enough for this, because the relaunch is covered by the other case.

Both new cases need to walk into the armory, and that walk already stands in three places: open the dungeon menu, click at 440, 340, wait 1. Writing it out twice more would spread one magic screen point over five places. I put it in a helper that returns the slots, and move the explanation of the point there. The equip step, the repair step and EarnInRuns use it with the same calls in the same order.

Equipping as a pair of taps gets a helper as well, so the three-slot case reads as what it does. In EarnInRuns the loop index gives i / 2 as 0, 0, 1, 1, and two equips of slots 0 and 1 tap in exactly that sequence, with the same wait inside TapSlot. The one difference is that the slot list is fetched once and not before every tap. The equip step already holds its list in a local variable, so I expect this to be safe.

I do not fold the new assertions into the present equip step, although that would save a launch. That step is named for the one-per-type rule, and an armor in the middle of it would blur what a failure means. Separate tests keep each failure readable and leave the existing checks untouched. The file's opening comment lists the helpers, so it has to mention the new ones too.

@@ -3,7 +3,8 @@
  * waits and frame runs, then check live objects, screen texts and the values ES2 saved. Tests made
  * of several steps hand one save from step to step, so a later step starts a new Play on the save
  * an earlier step left. Text, Get and Find reach screen texts and non-public fields of game
- * objects, and TapSlot and EarnInRuns wrap the taps that several tests repeat.
+ * objects, SavedWorn reads the saved artifacts, and OpenArmory, TapSlot, EquipSlot and
+ * EarnInRuns wrap the taps that several tests repeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,7 @@
 	static void Equip(string save)
 	{
 		Play p = Play.FirstLaunch(save);
-		p.OpenDungeonMenu();
-		// A screen point in pixels from the bottom left; the armory it opens is read through
-		// ArmoryClass.Instance right after.
-		p.Click(440, 340);
-		p.Wait(1);
-		List<Button_artifactItem> slots = ArmoryClass.Instance.invButtons;
+		List<Button_artifactItem> slots = OpenArmory(p);
 		// Slots 0 and 4 hold two artifacts of one type, the precondition for showing that
 		// equipping one unequips the other.
 		Artifact blade = slots[0].item, dagger = slots[4].item;
@@ -76,6 +72,74 @@
 	}
 
 	[Fact]
+	public void AWeaponAndAnArmorAreWornTogetherAndANewWeaponLeavesTheArmorOn()
+	{
+		FreshGame.Launches(GetType(), nameof(WearBoth), nameof(BothWornNextRun));
+	}
+
+	static void WearBoth(string save)
+	{
+		Play p = Play.FirstLaunch(save);
+		List<Button_artifactItem> slots = OpenArmory(p);
+		Artifact blade = slots[0].item, armor = slots[1].item, dagger = slots[4].item;
+		// Two types, the precondition for wearing both at once.
+		Assert.NotEqual(blade.artifact_type, armor.artifact_type);
+
+		EquipSlot(p, slots[0]);
+		EquipSlot(p, slots[1]);
+		Assert.True(blade.isSelected);
+		Assert.True(armor.isSelected);
+		// The second weapon takes the place of the first one only.
+		EquipSlot(p, slots[4]);
+		Assert.False(blade.isSelected);
+		Assert.True(armor.isSelected);
+		Assert.True(dagger.isSelected);
+
+		p.Tap("ArmoryExit");
+		p.Wait(5);
+		p.NoExceptions();
+		Assert.False(SavedWorn(0));
+		Assert.True(SavedWorn(1));
+		Assert.True(SavedWorn(4));
+	}
+
+	static void BothWornNextRun(string save)
+	{
+		Play p = new Play(save);
+		p.Wait(4);
+		p.EnterDungeon();
+		p.NoExceptions();
+		Artifact dagger = Artifact.ArtifactsInStack[4];
+		Assert.False(Artifact.ArtifactsInStack[0].isSelected);
+		Assert.True(Artifact.ArtifactsInStack[1].isSelected);
+		Assert.True(dagger.isSelected);
+		// Only the weapon still worn counts for the attack.
+		Assert.Equal(globalVals.heroData.at + (int)dagger.artifactValue.curVal, HeroClass.Instance._AT.current_val);
+	}
+
+	[Fact]
+	public void LookingAtAnotherWeaponLeavesTheWornOneOn() => FreshGame.Run(GetType(), nameof(LookOnly));
+
+	static void LookOnly(string save)
+	{
+		Play p = Play.FirstLaunch(save);
+		List<Button_artifactItem> slots = OpenArmory(p);
+		Artifact blade = slots[0].item, dagger = slots[4].item;
+		EquipSlot(p, slots[0]);
+		// One tap only: the name shows that it landed, the selection stays.
+		TapSlot(p, slots[4]);
+		Assert.Equal(dagger.lootName, Text(ArmoryClass.Instance, "tMesh_ArtifactName"));
+		Assert.True(blade.isSelected);
+		Assert.False(dagger.isSelected);
+
+		p.Tap("ArmoryExit");
+		p.Wait(5);
+		p.NoExceptions();
+		Assert.True(SavedWorn(0));
+		Assert.False(SavedWorn(4));
+	}
+
+	[Fact]
 	public void WithoutTheGoldAndReagentTheBlacksmithPaysAndRollsNothing() => FreshGame.Run(GetType(), nameof(RefusedUpgrade));
 
 	static void RefusedUpgrade(string save)
@@ -126,10 +190,8 @@
 		Play p = Play.Launch(save);
 		Hashtable iron = res.craftLoot["iron_01"];
 		int gold = globalVals.gold_Amount, irons = (int)iron["amount"];
-		p.OpenDungeonMenu();
-		p.Click(440, 340);
-		p.Wait(1);
-		TapSlot(p, ArmoryClass.Instance.invButtons[0]);
+		List<Button_artifactItem> slots = OpenArmory(p);
+		TapSlot(p, slots[0]);
 		p.Tap("CraftArtifact");
 		p.Wait(1);
 		// 15 % of the price (200, as a float: 31) in gold and half the level (1) in iron.
@@ -273,24 +335,45 @@
 	// until enough holds.
 	static void EarnInRuns(Play p, System.Func<bool> enough)
 	{
+		List<Button_artifactItem> slots = OpenArmory(p);
+		EquipSlot(p, slots[0]);
+		EquipSlot(p, slots[1]);
+		p.Tap("ArmoryExit");
+		p.Wait(5);
+		p.Runs(enough);
+	}
+
+	static string Text(object owner, string field) => Get<tk2dTextMesh>(owner, field).text;
+
+	/// <summary>
+	/// First throws InvalidOperationException when no object has a T.
+	/// </summary>
+	static T Find<T>() where T : Component => EngineHost.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+
+	/// <summary>
+	/// Opens the armory and returns its slots.
+	/// </summary>
+	static List<Button_artifactItem> OpenArmory(Play p)
+	{
 		p.OpenDungeonMenu();
+		// A screen point in pixels from the bottom left; the armory it opens is read through
+		// ArmoryClass.Instance right after.
 		p.Click(440, 340);
 		p.Wait(1);
-		// i / 2 taps slots 0, 0, 1, 1: each slot's first tap shows its artifact and the second
-		// equips it.
-		for (int i = 0; i < 4; i++)
-			TapSlot(p, ArmoryClass.Instance.invButtons[i / 2]);
-		p.Tap("ArmoryExit");
-		p.Wait(5);
-		p.Runs(enough);
-	}
-
-	static string Text(object owner, string field) => Get<tk2dTextMesh>(owner, field).text;
-
-	/// <summary>
-	/// First throws InvalidOperationException when no object has a T.
-	/// </summary>
-	static T Find<T>() where T : Component => EngineHost.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+		return ArmoryClass.Instance.invButtons;
+	}
+
+	// The first tap shows the slot's artifact, the second equips it.
+	static void EquipSlot(Play p, Button_artifactItem slot)
+	{
+		TapSlot(p, slot);
+		TapSlot(p, slot);
+	}
+
+	/// <summary>
+	/// The middle field of a saved artifact such as 1_True_False; Parse throws on anything but a bool.
+	/// </summary>
+	static bool SavedWorn(int slot) => bool.Parse(ES2.LoadDictionary<int, string>("gmisc.rw?tag=artifacts")[slot].Split('_')[1]);
 
 	static void TapSlot(Play p, Button_artifactItem slot)
 	{
